MtaMahnstammsatz can write a Mahnstammsatz, but nobody can give it one. All 21 values, from psBezeichnung to pbyVZBerechnung, are private, and neither the constructor nor SchreibeMtaObjekt accepts them, so every instance only ever writes from its initial values. Callers should be able to set and read each value on the object before writing it, under the name it already has, since that name is also the key in the output. An object on which nothing is set must write what it writes today, existing calls must keep compiling, and the comments should explain how the class is meant to be used.

The class exists to turn a Mahnstammsatz into text, and the output half of that job is done: SchreibeMtaObjekt has SammleInhalt build one AusgabeZeile result per field, and non-empty text goes on to the base. The input half is missing. The 21 strings are private fields with an initializer each, the constructor takes no arguments and has an empty body, and the parameters of SchreibeMtaObjekt are the output object, a Personenkonto, the indentation and the Komplett switch. None of these carries a value for psStandardFormular or pcBetragsgrenzeMG, and nothing in the class assigns the fields after they are initialized.

The effect is easy to trace. Suppose a caller wants a record with psBezeichnung "Standard" and piAutobuchMG "1". Today there is no statement that expresses this: assigning psBezeichnung from outside does not compile, because the field is private. The caller can only construct the object and write it, and AusgabeZeile is then handed the initial value under the key psBezeichnung, and likewise for piAutobuchMG. Two instances meant for two different records give the same text at the same indentation.

I want to turn each private field into a public string property with a getter, a setter and the same initializer. With that, the caller assigns "Standard" and "1", and AusgabeZeile receives "Standard" under psBezeichnung and "1" under piAutobuchMG, while the other 19 values stay at their initial state. An object on which nothing is assigned passes exactly the same values as before, so a caller that only constructs and writes sees no difference.

I keep the names as they are, prefixes included. They are unusual for public C# members, but each one is also the key in the written text, so a caller who knows the output knows the property, and the code that collects the lines needs no change because it reads the same identifiers. Tidier names would add a second vocabulary to keep aligned with the keys. A constructor or method with 21 string parameters would be worse still: all arguments have the same type, and swapping pdKontoInlandMG and pdKontoInlandVZ would compile silently. Named properties also work in an object initializer, where only the values that matter need to appear. Making the fields public would be enough to let values in, but properties leave room to check a value later without breaking compiled callers.

The values remain plain strings. The prefixes hint at different kinds of content, but the class does no conversion today and I do not want to invent number or date formats for an output that another program probably reads. The caller supplies text in the form the output needs. This also means that a caller can now assign null, which would reach AusgabeZeile as it is; how that helper treats null still has to be checked, and I would rather settle it there than in 21 setters.

Timing deserves a sentence in the documentation. The text is collected when SchreibeMtaObjekt is called, so a value assigned afterwards only affects a later call, and an instance that is written twice keeps what was set the first time. Someone who reuses one object for several records has to overwrite every value that differs. The signature and its defaults, Einzug 2 and Komplett false, do not move.

The comments have to follow. The summary above the fields documents only psBezeichnung as far as the compiler is concerned, and once that member is public, its tooltip would show a text about all fields. I move that statement to the class, where it can also say that the caller sets the properties first, and adjust the opening line of the file header to match. The property initializers need C# 6 or later, which the project probably uses already.

A test should pin down two things. Writing an untouched object must give the same text as before. Giving each property its own distinct value and writing once must show every value beside the key of the same name, which would expose any property that is not connected to its line.

@@ -1,5 +1,6 @@
 /*
- * Collects the fields of a Mahnstammsatz object into text and hands it to the MtaObjekt base,
+ * Collects the fields of a Mahnstammsatz object, which callers set through the public
+ * properties, into text and hands it to the MtaObjekt base,
  * which writes it under the tag name "Mahnstammsatz". SchreibeMtaObjekt calls SammleInhalt, which
  * concatenates one AusgabeZeile result per field in a fixed order. Only non-empty text is passed
  * on to SchreibeMta. With the default Komplett = false the base writes just the field lines, so
@@ -9,41 +10,43 @@
 
 namespace TelroVo.Toolbox.MTABuilder
 {
+    /// <summary>
+    /// Set the properties first, then call SchreibeMtaObjekt. Each property is passed to
+    /// AusgabeZeile as it is, with its own name as the key; unset ones keep their initial value.
+    /// </summary>
     public class MtaMahnstammsatz : MtaObjekt
     {
         public MtaMahnstammsatz() : base("Mahnstammsatz")
         {
         }
 
-        /// <summary>
-        /// Each field is passed to AusgabeZeile with its own name as the key, giving one entry per
-        /// field in the collected text.
-        /// </summary>
-        private string psBezeichnung = "";
-        private string psStandardFormular = "";
-        private string pbyStandard = "";
-        private string piAutobuchMG = "";
-        private string pcBetragsgrenzeMG = "";
-        private string pdKontoInlandMG = "";
-        private string pdKontoAuslandMG = "";
-        private string pdKontoEGLandMG = "";
-        private string piAutobuchVZ = "";
-        private string pcBetragsgrenzeVZ = "";
-        private string pdKontoInlandVZ = "";
-        private string pdKontoAuslandVZ = "";
-        private string pdKontoEGLandVZ = "";
-        private string plOpNrMG = "";
-        private string psBelegNummerVZ = "";
-        private string psDrucktextVZ = "";
-        private string psDrucktextMG = "";
-        private string piTextZusatzVZ = "";
-        private string piOptionenMG = "";
-        private string piOptionenVZ = "";
-        private string pbyVZBerechnung = "";
+        public string psBezeichnung { get; set; } = "";
+        public string psStandardFormular { get; set; } = "";
+        public string pbyStandard { get; set; } = "";
+        public string piAutobuchMG { get; set; } = "";
+        public string pcBetragsgrenzeMG { get; set; } = "";
+        public string pdKontoInlandMG { get; set; } = "";
+        public string pdKontoAuslandMG { get; set; } = "";
+        public string pdKontoEGLandMG { get; set; } = "";
+        public string piAutobuchVZ { get; set; } = "";
+        public string pcBetragsgrenzeVZ { get; set; } = "";
+        public string pdKontoInlandVZ { get; set; } = "";
+        public string pdKontoAuslandVZ { get; set; } = "";
+        public string pdKontoEGLandVZ { get; set; } = "";
+        public string plOpNrMG { get; set; } = "";
+        public string psBelegNummerVZ { get; set; } = "";
+        public string psDrucktextVZ { get; set; } = "";
+        public string psDrucktextMG { get; set; } = "";
+        public string piTextZusatzVZ { get; set; } = "";
+        public string piOptionenMG { get; set; } = "";
+        public string piOptionenVZ { get; set; } = "";
+        public string pbyVZBerechnung { get; set; } = "";
 
         /// <summary>
         /// Einzug (default 2) indents the field lines and, when Komplett is true, also the
         /// [Mahnstammsatz] start tag and the [END] end tag written by the base.
+        /// The properties are read at the time of the call and keep their values afterwards, so
+        /// an object reused for another record needs every differing value set again.
         /// </summary>
         public void SchreibeMtaObjekt(BuildMtaBuchung buildMtaAusgabe, Personenkonto Person, int Einzug = 2, bool Komplett = false)
         {
